When converting a V20 tracking registration, setting or counter to V50 fails, CTrack lets the raw exception through. Its message does not say which conversion was requested or which version step (V20toV23, V23toV30 or V30toV50) rejected the data. Whoever reads only the message cannot tell where to look.

Every public conversion in CTrack should fail with an InvalidOperationException whose message names the method and the version step and includes the original message. The original exception must be kept as InnerException. Callers that catch a specific exception type will notice the new type. Successful conversions must behave as before.

Each of the six public methods in CTrack does its whole job in one return expression. That expression nests the V20toV23 call inside the V23toV30 call, and the V23toV30 call inside the V30toV50 call. If any of the three throws, the exception leaves the method untouched. The converters share the same method names across versions, so the message alone tells the reader nothing about which of the three was running.

The stack trace does carry the namespace of the failing converter, so the information is not lost altogether. It is lost wherever only Message is displayed or recorded, and a generic text such as the one from a NullReferenceException is useless there. This class is the only place that knows both the conversion requested and the order of the steps, so it is the right place to add that context.

The cause of the difficulty is the nesting itself. Inside a single expression there is no point at which the method can record how far it has got. I therefore give each step its own statement and keep a local string named step, which starts as "V20toV23" and moves to "V23toV30" and then "V30toV50" just before the corresponding call. One try block surrounds the three calls, and the catch block reads step to build the message.

A tempting alternative is a small generic helper that takes a step name and a lambda, so the try block is written once. It does not fit these signatures. MoveCollection takes destList by ref, and ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter take dest by ref, and C# does not allow a lambda to capture a ref parameter. I would have to copy the reference into a local and write it back afterwards, which would change when the caller sees a replaced object if the last step fails midway. Plain try blocks avoid that question.

I also considered leaving the exception type alone and adding the step to the Data dictionary of the exception. That is the gentlest choice for existing handlers, but a handler has to know the key and read it, and the default text of an exception does not print Data. It would leave the message as unhelpful as it is today. Wrapping in InvalidOperationException puts the context where people already look, and InnerException preserves the original type and stack trace.

The price of wrapping is that a caller with a catch clause for a specific type no longer matches it and has to inspect InnerException instead. Whether any caller does this still has to be checked, though a handler around a data conversion probably catches Exception. To make the change easier on code that shows only Message, I append the original message after the step name, so no text that was displayed before disappears.

Take ConvertItem with a registration on which the V23toV30 converter throws a NullReferenceException. Under the present lines the caller receives that NullReferenceException, with the text "Object reference not set to an instance of an object." on an English runtime. Under the new lines it receives an InvalidOperationException reading "CTrack.ConvertItem failed in the V23toV30 step: Object reference not set to an instance of an object.", and InnerException is the same NullReferenceException.

Now take MoveCollection called with intStartIndex 5, where all steps succeed and the final converter reports the end position 8. The method returns 8 both before and after, because the return value still comes straight from the V30toV50 call with the same destList and the same index. If that last call throws instead, the message begins with "CTrack.MoveCollection failed in the V30toV50 step: ". Whatever the final converter has already written to destList stays written, exactly as now, because I make no attempt to roll anything back.

Splitting the expression must not alter which overloads are bound. I declare the intermediate results with var, so their static types are precisely the return types of the converters, and each following call sees the same argument type as in the nested form. In ConvertItem the typed nulls stay as they are, since they decide the overload. In the by-ref methods the destV23 and destV30 locals remain the temporary destinations, and the returned objects are still what travels to the next step. The order of evaluation is also unchanged, because the innermost call already runs first.

I do not add a check for a null source or for a null intermediate result. If a converter accepts null and returns null, that value goes on to the next step as it does today, and the method still returns whatever the last step gives. Only a call that actually throws takes the new path. The catch is deliberately broad, since any exception type from a step benefits from the same context, and none is swallowed.

Two supporting changes follow. Exception and InvalidOperationException need using System at the top of the file, and I prefer that to writing System in front of the names, because a nested namespace called System somewhere under the enclosing namespaces would make the qualified form ambiguous to read. The header comment says that the converters are chained with the innermost call first, which would no longer describe the code, so it should speak of one statement per step and state how failures surface. The message is written out in each method rather than in a shared function, since each is a single line carrying its own method name.

A test should pin down the successful results for all six methods, including the end position from MoveCollection and the fact that the by-ref methods hand the caller's dest to the last step. For failures, it needs an input that a given step rejects, and finding one per step still requires checking the converters, because the static calls cannot be replaced by fakes. With such an input the test should assert the InvalidOperationException type, the method and step names in Message, and the type of InnerException.

@@ -1,11 +1,15 @@
 /*
  * Converts application tracking registrations, their settings and their counters from the V20
  * model to V50. Each method chains the V20toV23, V23toV30 and V30toV50 converters of the same
- * class name, innermost call first. The data therefore passes through every intermediate model,
+ * class name, one statement per step. The data therefore passes through every intermediate model,
  * and no field is mapped in this class. Methods that take a destination pass temporary nulls for
  * the two intermediate versions and give the caller's object only to the final step.
  * MoveCollection and ConvertItem differ from the plain chain, as noted at each.
+ * An exception from any step is rethrown as an InvalidOperationException whose message names the
+ * method and the step, with the original exception as its InnerException.
  */
+using System;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V20toV50.UserAuth
 {
     /// <summary>
@@ -50,7 +54,19 @@
         {
             // The whole collection is converted step by step, and the result is the V50 collection
             // returned by the V30toV50 step.
-            return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            string step = "V20toV23";
+            try
+            {
+                var listV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+                step = "V23toV30";
+                var listV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(listV23);
+                step = "V30toV50";
+                return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.CreateCollection(listV30);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CTrack.CreateCollection failed in the " + step + " step: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -66,7 +82,19 @@
             // Only the final step uses MoveCollection, placing the converted entries into destList
             // from intStartIndex and returning the end position it reports. destList is passed by
             // ref so that step can also replace the caller's collection.
-            return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            string step = "V20toV23";
+            try
+            {
+                var listV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+                step = "V23toV30";
+                var listV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(listV23);
+                step = "V30toV50";
+                return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.MoveCollection(listV30, ref destList, intStartIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CTrack.MoveCollection failed in the " + step + " step: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +109,19 @@
             // the typed null fixes which overload the compiler binds. dest is passed by value
             // here, not by ref, so the final step can fill that object but cannot replace the
             // caller's reference.
-            return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, (DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo)null), (DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo)null), dest);
+            string step = "V20toV23";
+            try
+            {
+                var itemV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, (DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo)null);
+                step = "V23toV30";
+                var itemV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(itemV23, (DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo)null);
+                step = "V30toV50";
+                return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertItem(itemV30, dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CTrack.ConvertItem failed in the " + step + " step: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -97,7 +137,19 @@
             // are passed on. The caller's dest goes to the V30toV50 step alone.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref destV23), ref destV30), ref dest);
+            string step = "V20toV23";
+            try
+            {
+                var settingV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref destV23);
+                step = "V23toV30";
+                var settingV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(settingV23, ref destV30);
+                step = "V30toV50";
+                return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTrackSetting(settingV30, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CTrack.ConvertTrackSetting failed in the " + step + " step: " + ex.Message, ex);
+            }
         }
 
 
@@ -114,7 +166,19 @@
             // happens inside the step converters.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref destV23), ref destV30), ref dest);
+            string step = "V20toV23";
+            try
+            {
+                var counterV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref destV23);
+                step = "V23toV30";
+                var counterV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(counterV23, ref destV30);
+                step = "V30toV50";
+                return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertTypeCounter(counterV30, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CTrack.ConvertTypeCounter failed in the " + step + " step: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -130,7 +194,19 @@
             // feeding the next and dest reaching only the last step.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter destV23 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref destV23), ref destV30), ref dest);
+            string step = "V20toV23";
+            try
+            {
+                var counterV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref destV23);
+                step = "V23toV30";
+                var counterV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(counterV23, ref destV30);
+                step = "V30toV50";
+                return DataConvertV711.UnityToUnity.V30toV50.UserAuth.CTrack.ConvertSizeCounter(counterV30, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CTrack.ConvertSizeCounter failed in the " + step + " step: " + ex.Message, ex);
+            }
         }
     }
 }
